In tooth multi-select, holding Shift and clicking selects a range from the starting tooth, but nothing shows which teeth that covers until after the click. Only the tooth under the cursor is tinted, so on a crowded arch the user has to guess, click and correct.

While Shift is held and a starting tooth exists, the teeth a click would add should take the hover look. The tint should follow the cursor, appear and vanish with the Shift key even when the mouse is still, and never alter the selection or raise a change event.

Today hover concerns exactly one tooth. HoverTooth unhovers whatever was hovered before, stores the new ID and writes either Selected or Hover to that single tooth, and UnhoverTooth writes Selected or Normal back to it. Nothing on that path looks at Shift or at _rangeStartToothId, although both decide what the next click does. A Shift click goes through SelectToothRange, which passes the result of CreateToothRangeIds to SetSelection. So the selector knows the outcome of the click in advance and simply does not show it.

Take a starting tooth at index 5 of the ordered list, selected, with Shift held and the cursor on the tooth at index 2, all four teeth being present in the scene. Under the present lines index 2 gets Hover, index 5 stays Selected, and indices 3 and 4 stay Normal. The click then selects all four at once. With the preview, indices 2, 3 and 4 show Hover before the click and index 5 keeps Selected, so the click only confirms what is already on screen.

The important decision is where the previewed range comes from. I want it to be the same call the click makes, CreateToothRangeIds with the anchor and the hovered tooth, and not a second calculation. Whatever that method leaves out for a click is then left out of the preview too, and the two cannot drift apart. I put a remark to that effect in SelectToothRange, because that is where someone would change the range rule.

The preview needs its own list, _previewToothIds. I considered putting the teeth into _selectedToothIds temporarily, but that list is what SelectedTeeth hands out, and the edit controller and the gizmo read it to decide what they act on. A tentative range there would let an edit move teeth the user has not chosen. Keeping the preview separate also means that it raises no SelectionChanged, which is right, because nothing has been selected yet.

With three inputs deciding a tooth's look, I do not want each method to keep its own conditional. ApplyToothState works it out from the current fields: Selected if the tooth is in the selection, otherwise Hover if it is under the cursor or in the preview, otherwise Normal. For a session without a preview that gives the same results as the conditionals in HoverTooth, UnhoverTooth and SetSelection give now.

Moving the cursor is where a naive version goes wrong. If the old tooth is unhovered first, it is written back to Normal even though it may still lie inside the range. With the anchor at index 3 and the cursor going from 5 to 6, index 5 has to stay tinted. MoveToothHover therefore stores the new hover, refreshes the preview, and only then writes the states of the tooth being left and the tooth being entered. When no range applies, that comes down to Normal or Selected for the old tooth and Hover or Selected for the new one, as before.

UpdateRangePreview compares the previous preview with the next one and writes only to teeth that enter or leave it. Clearing everything and tinting it again would be shorter, but stretching a long range by one tooth would then rewrite every tooth in it. When both the old and the new preview are empty it returns at once, so ordinary hovering without Shift never reaches the scene through this method. That early return also makes it safe to call when no session is running, because CanPreviewRange is false without tooth mode and the list is empty.

The Shift key needs its own trigger. A user will often rest the cursor on the last tooth and only then press Shift, and no mouse move follows to refresh anything. The key handler now refreshes the preview as soon as it has stored the modifier, so the tint appears on the press and disappears on the release. A repeated press with nothing else changed produces an identical range, and so no writes. In attachment mode the refresh finds nothing to preview and does nothing.

SetSelection has to be reordered. It currently writes states while _selectedToothIds still holds the old contents, which works only because each branch spells out its own target state. ApplyToothState reads the list, so I copy the old selection, replace the list, refresh the preview and then run the two membership loops against the copy. The changed flag is computed from the same two comparisons, so the event still fires only when membership differs. Subscribers still run after the list has been replaced and the states are written.

Refreshing the preview inside SetSelection matters because the anchor can move just before it is called. If the starting tooth changes while Shift is down, the old range must not stay tinted. Since the refresh comes before the loops, every write already reflects the final lists, and no tooth passes through a stale Hover on its way to Normal.

Shrinking a range needs a deliberate choice. Suppose indices 2 to 5 are selected from an anchor at 5 and the cursor rests on index 4 with Shift held. The click will leave 4 and 5 and drop 2 and 3. The preview contains 4 and 5, which are already Selected, and 2 and 3 also remain Selected until the click happens. I could show the teeth about to be dropped as Normal, but then a selected tooth would look unselected while edits still apply to it. The preview therefore shows additions only, and I say so in the comment on UpdateRangePreview.

Two other moments touch the preview. ClearSelection asks the scene to reset all its highlights and then forgets its hover fields, so the preview list must be forgotten there as well; otherwise a later comparison would take those teeth as already tinted and skip them. SetSelectionEnabled can switch multi-select off in the middle of a session, after which a click no longer selects a range, so it refreshes the preview too. Moving the cursor off the teeth goes through UnhoverTooth and removes the tint, which fits, because a click there would not select a range either.

Ctrl does not enter into CanPreviewRange. Shift probably takes precedence over Ctrl on the click path when both are held, so the preview should follow Shift alone, but that order is worth checking against the click handler. The preview also follows the last hovered tooth, whereas a click finds its own tooth. If the view turns under a motionless cursor the two may briefly disagree, just as the single-tooth hover probably does already.

A test should use a fake scene that records tooth states. It should pin the example with the anchor at 5 and the cursor at 2, in both directions along the list, and check that SelectedTeeth and the event count do not move until the click. It should press and release Shift with the cursor at rest, move from 5 to 6 with the anchor at 3 and expect 5 to stay Hover, and switch multi-select off while a range is tinted. Clearing the selection and then previewing the same range again should tint every unselected tooth in it. Finally, plain hovering without Shift should write the same states as it does now.

@@ -4,8 +4,9 @@
  * mode and registers key, button and move callbacks with the input layer. Those callbacks raycast,
  * map the hit render object back to a tooth ID or attachment, and route it through hover or click
  * handling. Click handling edits the selected lists, pushes Selected, Hover or Normal states to
- * the scene and raises SelectionChanged. ResetAndDeactivate ends the session, and starting one
- * mode while the other is active resets first.
+ * the scene and raises SelectionChanged. While Shift is held in tooth multi-select, hovering also
+ * tints the teeth that a range click would add. ResetAndDeactivate ends the session, and
+ * starting one mode while the other is active resets first.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
     /// 範囲選択の起点
     private ToothId _rangeStartToothId = ToothId.InvalidID;
 
+    /// <summary>
+    /// Teeth that a Shift click on the hovered tooth would select. This is display only: the list
+    /// never feeds SelectedTeeth and changing it raises no event.
+    /// </summary>
+    private readonly List<ToothId> _previewToothIds = new List<ToothId>();
+
     ///=============================================================================
     /// Event
     ///
@@ -126,6 +133,17 @@
     }
 
     /// <summary>
+    /// When true, a click on the hovered tooth would select a range, so that range is previewed.
+    /// </summary>
+    private bool CanPreviewRange
+    {
+        get => IsToothMultiSelect
+            && _isShiftKey
+            && !_rangeStartToothId.Invalid
+            && !_hoveredToothId.Invalid;
+    }
+
+    /// <summary>
     /// Bit mask for the scene raycast, built from the scene's single render layer.
     /// </summary>
     private int LayerMask
@@ -144,11 +162,13 @@
     }
 
     /// <summary>
-    /// Read on every click, so changing it during a session affects the next click.
+    /// Read on every click, so changing it during a session affects the next click. The range
+    /// preview is refreshed at once so that it keeps matching what that click would do.
     /// </summary>
     public void SetSelectionEnabled(bool isOn)
     {
         _isMultiSelectEnabled = isOn;
+        UpdateRangePreview();
     }
 
     public void SetDeselectOnEmptyClick(bool isOn)
@@ -288,8 +308,8 @@
 
         if (_scene != null)
         {
-            // Resets every highlight in the scene, hover included, which is why the hover fields
-            // are cleared below.
+            // Resets every highlight in the scene, hover and range preview included, which is why
+            // the hover fields and the preview list are cleared below.
             _scene.ResetSelectionStates();
         }
 
@@ -305,6 +325,7 @@
 
         _hoveredAttachment = null;
         _hoveredToothId = ToothId.InvalidID;
+        _previewToothIds.Clear();
 
         // Only the list of the active mode counts; for example, Tooth mode with zero selected
         // teeth raises no event.
@@ -513,6 +534,10 @@
         if (code == ModelSelectFunctionKey.LeftShift)
         {
             _isShiftKey = isDown;
+
+            // The cursor may be resting on a tooth, in which case no mouse move follows to refresh
+            // the preview.
+            UpdateRangePreview();
             return;
         }
 
@@ -682,28 +707,39 @@
             return;
         }
 
-        UnhoverTooth();
+        MoveToothHover(toothId);
+    }
+
+    private void UnhoverTooth()
+    {
+        if (_hoveredToothId.Invalid)
+        {
+            return;
+        }
+
+        MoveToothHover(ToothId.InvalidID);
+    }
+
+    /// <summary>
+    /// Stores the new hover and refreshes the range preview before writing the two teeth involved,
+    /// so a tooth that the cursor leaves but the range still covers keeps its Hover tint.
+    /// </summary>
+    private void MoveToothHover(ToothId toothId)
+    {
+        ToothId previousToothId = _hoveredToothId;
         _hoveredToothId = toothId;
 
-        // A selected tooth keeps its Selected look under the cursor; only unselected teeth get the
-        // Hover tint.
-        MeshSelectState selectState = _selectedToothIds.Contains(_hoveredToothId) ? MeshSelectState.Selected : MeshSelectState.Hover;
-        _scene.AssignToothState(_hoveredToothId, selectState);
-    }
-
-    private void UnhoverTooth()
-    {
-        if (_hoveredToothId.Invalid)
-        {
-            return;
-        }
-
-        // Restores the state the tooth has when not hovered: Selected if it is in the selection,
-        // otherwise Normal.
-        MeshSelectState selectState = _selectedToothIds.Contains(_hoveredToothId) ? MeshSelectState.Selected : MeshSelectState.Normal;
-        _scene.AssignToothState(_hoveredToothId, selectState);
-
-        _hoveredToothId = ToothId.InvalidID;
+        UpdateRangePreview();
+
+        if (!previousToothId.Invalid)
+        {
+            ApplyToothState(previousToothId);
+        }
+
+        if (!toothId.Invalid)
+        {
+            ApplyToothState(toothId);
+        }
     }
 
     private void HoverAttachment(ToothRenderData attachment)
@@ -732,6 +768,67 @@
         _scene.SetAttachmentSelection(_hoveredAttachment, selectState);
 
         _hoveredAttachment = null;
+    }
+
+    ///=============================================================================
+    /// 範囲選択のプレビュー
+    ///=============================================================================
+    /// <summary>
+    /// Rebuilds the preview from the range start and the hovered tooth, and writes states only for
+    /// teeth that enter or leave it. Selected teeth that a click would drop keep their Selected
+    /// look, because they stay selected until the click happens.
+    /// </summary>
+    private void UpdateRangePreview()
+    {
+        List<ToothId> nextToothIds = CanPreviewRange
+            ? CreateToothRangeIds(_rangeStartToothId, _hoveredToothId)
+            : new List<ToothId>();
+
+        // The usual case without Shift; it also covers calls made while no session is running.
+        if (_previewToothIds.Count == 0 && nextToothIds.Count == 0)
+        {
+            return;
+        }
+
+        var previousToothIds = new List<ToothId>(_previewToothIds);
+
+        _previewToothIds.Clear();
+        _previewToothIds.AddRange(nextToothIds);
+
+        foreach (var previous in previousToothIds)
+        {
+            if (!nextToothIds.Contains(previous))
+            {
+                ApplyToothState(previous);
+            }
+        }
+
+        foreach (var next in nextToothIds)
+        {
+            if (!previousToothIds.Contains(next))
+            {
+                ApplyToothState(next);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the state that follows from the current fields: Selected comes first, then Hover for
+    /// a tooth under the cursor or in the range preview, then Normal.
+    /// </summary>
+    private void ApplyToothState(ToothId toothId)
+    {
+        MeshSelectState selectState = MeshSelectState.Normal;
+        if (_selectedToothIds.Contains(toothId))
+        {
+            selectState = MeshSelectState.Selected;
+        }
+        else if (toothId == _hoveredToothId || _previewToothIds.Contains(toothId))
+        {
+            selectState = MeshSelectState.Hover;
+        }
+
+        _scene.AssignToothState(toothId, selectState);
     }
 
     ///=============================================================================
@@ -944,6 +1041,7 @@
 
         // The anchor is left unchanged, so repeated Shift clicks stretch the range from the same
         // starting tooth.
+        // UpdateRangePreview builds its range with the same call, so the two always agree.
         SetSelection(CreateToothRangeIds(_rangeStartToothId, toothId));
     }
 
@@ -1016,35 +1114,38 @@
 
     /// <summary>
     /// Compares the new list with the current selection. Teeth that drop out go to Hover if under
-    /// the cursor and to Normal otherwise, new teeth go to Selected, and teeth in both lists are
-    /// not touched.
+    /// the cursor or in the range preview and to Normal otherwise, new teeth go to Selected, and
+    /// teeth in both lists keep their Selected look.
     /// </summary>
     private void SetSelection(List<ToothId> inputToothIds)
     {
-        bool changed = false;
-
-        foreach (var old in _selectedToothIds)
-        {
-            if (!inputToothIds.Contains(old))
-            {
-                changed = true;
-                var state = old == _hoveredToothId ? MeshSelectState.Hover : MeshSelectState.Normal;
-                _scene.AssignToothState(old, state);
-            }
-        }
-
-        foreach (var input in inputToothIds)
-        {
-            if (!_selectedToothIds.Contains(input))
-            {
-                changed = true;
-                _scene.AssignToothState(input, MeshSelectState.Selected);
-            }
-        }
-
-        // The list is replaced only after both loops, since they read the old contents.
+        var previousToothIds = new List<ToothId>(_selectedToothIds);
+
+        // The list and the preview are replaced before both loops, since ApplyToothState reads
+        // them; the loops compare against the copy of the old contents.
         _selectedToothIds.Clear();
         _selectedToothIds.AddRange(inputToothIds);
+        UpdateRangePreview();
+
+        bool changed = false;
+
+        foreach (var old in previousToothIds)
+        {
+            if (!inputToothIds.Contains(old))
+            {
+                changed = true;
+                ApplyToothState(old);
+            }
+        }
+
+        foreach (var input in inputToothIds)
+        {
+            if (!previousToothIds.Contains(input))
+            {
+                changed = true;
+                ApplyToothState(input);
+            }
+        }
 
         // The event fires only if membership changed; for example, [A, B] replaced by [B, A]
         // raises none, though the stored order still changes.
